The main window gives its controls the plain toolbar look in four separate loops: sidebar buttons, sidebar items, main toolbar buttons and bookmarks bar. The fourteen main toolbar buttons are also spelled out twice, once where they are coloured and once where they are sized. A button added to one list and forgotten in the other would be themed but not sized, or the reverse, with no warning. State the toolbar look once and the set of main toolbar buttons once, so the passes cannot drift apart. Nothing on screen should change, including the active-site highlight.

The theming code repeats one small rule. A control that sits on a toolbar surface gets ThemeManager.ToolbarBackground as its background and ThemeManager.TextColor as its foreground. That pair of assignments is the whole body of four loops: one over the four sidebar buttons, one over the children of shortUrlItemsPanel, one over the main toolbar buttons, and one over the children of bookmarksBar. If the toolbar look ever needs a third property, someone has to find all four loops and change them alike.

The second repetition is the riskier one. The main toolbar buttons, from btnBack to btnMenu, are listed in full in the colouring pass and again on one long line in the appearance pass, which handles sizes just after toolbarPanel.Height is clamped. I compared the two lists: both hold the same fourteen buttons in the same order, so nothing is wrong on screen today. The weakness is that only discipline keeps them equal.

A concrete case shows the cost. Suppose a fifteenth button joins only the colouring list. It gets the right background and text colour, but the sizing loop never reaches it, so it keeps whatever dimensions it was created with. If it joins only the sizing list, it has the right dimensions and stale colours after a theme switch. Neither mistake fails to compile, and neither throws.

I want two private helpers in this class. ApplyToolbarColorsTo takes a sequence of controls and gives each one the two colours. GetMainToolbarButtons returns the fourteen buttons, and both passes ask it for them. With that, the fifteenth button in my example is written in one place and is picked up by colouring and sizing together.

For the first helper I considered taking a single control and leaving the loops where they are. That would name the rule but keep four loops around it, which is most of the repetition. A sequence fits better, because every one of these places already works on a group. The two panels expose an untyped control collection, so they go through Cast<Control>(), which System.Linq provides. The arrays of buttons convert to IEnumerable<Control> directly. I import System.Collections.Generic explicitly for that type; if the project already imports it globally, the extra directive is harmless.

For the button list, a field filled once would also work, but it would have to be set after the buttons are created, and that adds an ordering concern to the form's construction. A method that builds the array when asked reads the fields at the moment of use, exactly as the inline arrays do. It allocates a small array per call, and so do the present loops, so the cost does not change.

Order matters in one spot. The pass over the sidebar items wipes any highlight, and UpdateShortUrlActiveState() runs afterwards to restore it. Take an item for the current site with an accent-tinted background: under the present lines the loop sets it to ToolbarBackground, and the following call then recomputes the tint. Under the new lines the helper call sets the same ToolbarBackground in the same position, and the same call follows. The comment explaining this stays true, so I keep it beside the helper call.

The other inputs come out the same too. For btnSeo, the present colouring loop assigns ToolbarBackground and TextColor, and the helper assigns the same two values in the same order. For an empty bookmarks bar, the present loop runs zero times and so does the helper's, leaving just the bar's own background set. Cast<Control>() is lazy, but setting colours does not add or remove children, so enumerating the live collection is as safe as it is now. The sizing loop keeps its body, and btnMedia is still one of the buttons it receives, so the special minimum width described there still applies.

I leave the single assignments alone. brandLogo only gets a background, and the search box uses the input background rather than the toolbar one, so pushing either through the helper would change a colour or hide a difference. The existing methods keep their names and signatures. ApplyTheme and ApplyAppearanceSettings are called while the main window is being set up, and the address bar code calls ApplyThemeToBookmarksBar, so those calls have to go on working untouched.

A test, if the form can be built in one, should pin the results and not the helpers. After switching themes, each of the fourteen buttons, the four sidebar buttons and every bookmarks child should have the toolbar background and the text colour. After applying appearance settings, each of the fourteen should also have its configured size. One further check belongs on the sidebar: with highlighting on and an item matching the current host, theming must end with that item tinted and the others plain.

@@ -10,6 +10,7 @@
  */
 using BrowserPro.Core;
 using BrowserPro.Models;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -286,25 +287,17 @@
             txtShortUrlSearch.BackColor = ThemeManager.InputBackground;
             txtShortUrlSearch.ForeColor = ThemeManager.TextColor;
 
-            foreach (var button in new[]
+            ApplyToolbarColorsTo(new[]
             {
                 btnShortUrlToggle,
                 btnShortUrlFavoriteFilter,
                 btnShortUrlAdd,
                 btnShortUrlSettings
-            })
-            {
-                button.BackColor = ThemeManager.ToolbarBackground;
-                button.ForeColor = ThemeManager.TextColor;
-            }
+            });
 
             // This pass resets every item to the plain toolbar colours, which wipes any highlight.
             // That is why the active state is recomputed afterwards.
-            foreach (Control control in shortUrlItemsPanel.Controls)
-            {
-                control.BackColor = ThemeManager.ToolbarBackground;
-                control.ForeColor = ThemeManager.TextColor;
-            }
+            ApplyToolbarColorsTo(shortUrlItemsPanel.Controls.Cast<Control>());
 
             UpdateShortUrlActiveState();
         }
@@ -619,7 +612,7 @@
             int buttonSize = Math.Clamp(SettingsManager.Current.ToolbarButtonSize, 28, 52);
             toolbarPanel.Height = Math.Clamp(SettingsManager.Current.ToolbarHeight, 36, 64);
 
-            foreach (var button in new[] { btnBack, btnForward, btnReload, btnHome, btnStar, btnAutofill, btnDownloads, btnMedia, btnDebug, btnProductivity, btnExtensions, btnSeo, btnStart, btnMenu })
+            foreach (var button in GetMainToolbarButtons())
             {
                 // btnMedia is at least 48 wide. The height stays 8 pixels under the toolbar height
                 // so that the buttons fit inside it.
@@ -681,16 +674,7 @@
             brandName.ForeColor = ThemeManager.TextColor;
             brandLogo.BackColor = ThemeManager.ToolbarBackground;
 
-            foreach (var button in new[]
-            {
-                btnBack, btnForward, btnReload, btnHome,
-                btnStar, btnAutofill, btnDownloads, btnMedia,
-                btnDebug, btnProductivity, btnExtensions, btnSeo, btnStart, btnMenu
-            })
-            {
-                button.BackColor = ThemeManager.ToolbarBackground;
-                button.ForeColor = ThemeManager.TextColor;
-            }
+            ApplyToolbarColorsTo(GetMainToolbarButtons());
 
             ApplyThemeToBookmarksBar();
             ApplyThemeToShortUrlSidebar();
@@ -706,7 +690,29 @@
         {
             bookmarksBar.BackColor = ThemeManager.ToolbarBackground;
 
-            foreach (Control control in bookmarksBar.Controls)
+            ApplyToolbarColorsTo(bookmarksBar.Controls.Cast<Control>());
+        }
+
+        /// <summary>
+        /// Lists the main toolbar buttons. The colour pass and the size pass both use this list,
+        /// so a new button only has to be added here.
+        /// </summary>
+        private Button[] GetMainToolbarButtons()
+        {
+            return new Button[]
+            {
+                btnBack, btnForward, btnReload, btnHome,
+                btnStar, btnAutofill, btnDownloads, btnMedia,
+                btnDebug, btnProductivity, btnExtensions, btnSeo, btnStart, btnMenu
+            };
+        }
+
+        /// <summary>
+        /// Gives each control the plain toolbar background and text colour.
+        /// </summary>
+        private static void ApplyToolbarColorsTo(IEnumerable<Control> controls)
+        {
+            foreach (var control in controls)
             {
                 control.BackColor = ThemeManager.ToolbarBackground;
                 control.ForeColor = ThemeManager.TextColor;
